Every single draw in the Valentine's Day activity makes the player sit through the wheel animation before the reward appears. Only ten-draws go straight to the reward. Players who draw often should be able to turn the wheel off for single draws too. The choice should be remembered on this device between sessions, and it should default to the current behaviour.

There is a related gap. When a single draw's reply arrives while the screen is not open, its reward tip is prepared but never shown. Whenever no wheel will turn, the reward should appear at once.

Today `onEventDraw` decides the presentation from `request.multi` alone. For a ten-draw it fills `Proxy.slowRewardTipProxy`, shows it straight away, and sets a callback that calls `view.showAdd(addValue, request.multi)`. For a single draw it only fills `Proxy.rewardTipProxy` and sets the same kind of callback, without calling `show()`. According to the comment, the view's `onRollEnd` opens that tip once the wheel stops. Further down, while the view is active, a single draw calls `view.showDraw(response.drawId + 1)` to start the wheel. No state on the proxy lets a single draw skip that path, so the animation is compulsory.

The same structure has a second weakness. The normal tip only opens when `onRollEnd` runs, and the roll only starts when `view != null && view.gameObject.activeInHierarchy`. So a single-draw reply that arrives while the view is missing or inactive loads a tip that nothing will ever open. The player spends the cost, `Model.userVo.update` applies the reward, and no reward tip appears. Both problems come from the same decision: whether the wheel turns for this reply. I want to make that decision once and derive everything else from it.

I compute `rollWheel` as true only for a single draw, with the skip option off, while the view exists and is active in the hierarchy. The wheel call in the view block then tests `rollWheel` instead of `!request.multi`. In the single-draw branch, when `rollWheel` is false, the proxy calls `Proxy.rewardTipProxy.show()` itself, just as the multi branch already does for the slow tip. The callback is set before `show()` in that branch, so it is in place however quickly the tip reacts. The multi branch keeps its current order and its slow tip. Ten-draws therefore behave exactly as they do now.

The option itself is `skipAnimation`, a public property so the layer can bind a toggle to it. There is also `toggleSkipAnimation()`, which flips the value and returns the new one for a button. The setter writes to `PlayerPrefs` under a fixed key and saves at once. The constructor reads the key after building `probabilityArr`, with a default of 0. A player who never touches the option therefore keeps the wheel, which makes the default identical to the current behaviour. `PlayerPrefs` lives in `UnityEngine`, which the file already imports, so no new using is needed. The setter returns early when the value does not change, which avoids needless disk writes when a toggle re-applies the same state.

I store the choice locally rather than sending it to the server. It only affects presentation, and the server reply is the same either way. A new key in `PlayerPrefs` is additive. No existing saved value depends on it, and a missing key reads as "play the wheel".

One consequence needs care. `isDrawing` is documented as set by the view while the wheel rolls and read by its close and draw buttons. The view probably raises it when the draw button is pressed and lowers it in `onRollEnd`. If a single draw now skips the roll, nothing would lower it, and the close and draw buttons could stay blocked. So when a single draw does not roll, the proxy sets `isDrawing = false` itself. That is harmless if the flag was already false. I leave it alone for ten-draws, because I don't want to change whatever the view currently does around the slow tip. I update the field's summary to say who clears it in the skipped case. This assumption about where the view sets the flag still has to be checked against the layer.

The two callbacks were identical apart from the tip they hung on. Since I am restructuring the method anyway, I move their body into a private `onDrawTipClosed(addValue, multi)` that keeps the same active-view guard and the same `showAdd` call. Each delegate now just forwards to it. The value of `request.multi` passed along is unchanged. For a skipped single draw it is false, so `showAdd` receives the same arguments it would after a rolled draw.

I considered routing skipped single draws through the slow tip, as ten-draws do. That would change which tip the player sees depending on a presentation setting, and the slow tip is probably built for multi-item results. The normal tip is already loaded with the right reward in that branch, so opening it directly is the smaller and more faithful change.

Here is an example with the option on. Suppose `specialValue` is 40 and a single-draw reply brings 52 with `drawId` 3. Today `addValue` is 12, `view.showDraw(4)` starts the wheel, and the tip waits for the roll. With the new lines, `addValue` is still 12, `showDraw` is not called, `isDrawing` becomes false, and the normal tip opens immediately. Closing it runs `showAdd(12, false)`. With the option off and the view open, the same reply behaves exactly as today: `showDraw(4)`, then the tip opens after the roll.

A second example is a single draw whose reply arrives while the view is inactive, with the option off. Today the tip is loaded and never shown. Now `rollWheel` is false because the view is inactive, so the tip opens at once. Its callback's guard skips `showAdd` because the view is still inactive. A ten-draw under any setting still fills, shows and hooks the slow tip as before.

Some comments become false and need mending. The header paragraph now lists the skip choice among the state the proxy holds. The block comment above the tip branches described single draws as only loading the tip for `onRollEnd`. It now explains that the tip opens at once whenever no wheel turns. The inline comment on `showDraw` says rolled draws rather than single draws. The gain comment above stays correct, because `addValue` and the update of `specialValue` are untouched.

There are a few edge cases. If the player toggles the option while a request is in flight, the value read when the reply arrives decides. The new `toggleSkipAnimation()` summary says so. If the option is switched on while a wheel is already turning, that roll finishes normally and its `onRollEnd` still opens the tip, because the proxy only acts on replies. `redrawCost` and `updateGetRedPoint` still run on every reply while the view is active, in the same order.

A test should pin down several things. A fresh install reads `skipAnimation` as false. Setting it writes 1 to the key, and a new proxy reads it back as true. A single-draw reply with the option on calls `rewardTipProxy.show()`, never calls `showDraw`, and leaves `isDrawing` false. With the option off and the view active, `showDraw(drawId + 1)` is called and the normal tip is not shown by the proxy. A single-draw reply with the view inactive shows the tip immediately. Ten-draw replies are unaffected by the option.

@@ -1,6 +1,7 @@
 /*
  * Holds the VALENTINE_DAY activity state shared with ValentineDayLayer: specialValue, the task
- * records keyed by id, the isDrawing flag and the total that the progress bar divides by. It
+ * records keyed by id, the isDrawing flag, the player's choice to skip the wheel on single draws
+ * (kept in PlayerPrefs) and the total that the progress bar divides by. It
  * subscribes to server messages and game events once, in its constructor. These message ids also
  * serve other activities, so each handler reads the request last sent for that message from
  * NetManager and returns early unless its featureTimeKey is VALENTINE_DAY. The handlers update the
@@ -23,9 +24,37 @@
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
 
     /// <summary>
-    /// Set by the view while the wheel rolls, and read by its close and draw buttons.
+    /// Set by the view while the wheel rolls, and read by its close and draw buttons. When a
+    /// single draw's reply does not turn the wheel, onEventDraw clears it, since no roll will end.
     /// </summary>
     public bool isDrawing = false;
+
+    /// <summary>
+    /// PlayerPrefs key under which the skip-animation choice is kept between sessions.
+    /// </summary>
+    private const string SKIP_ANIMATION_PREFS_KEY = "ValentineDay_SkipAnimation";
+
+    private bool _skipAnimation = false;
+
+    /// <summary>
+    /// When true, single draws do not turn the wheel either: the normal reward tip opens as soon
+    /// as the reply arrives, as the slow tip does for ten-draws. Loaded in the constructor and
+    /// saved on every change.
+    /// </summary>
+    public bool skipAnimation
+    {
+        get { return _skipAnimation; }
+        set
+        {
+            if (_skipAnimation == value)
+            {
+                return;
+            }
+            _skipAnimation = value;
+            PlayerPrefs.SetInt(SKIP_ANIMATION_PREFS_KEY, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
 
     public List<string> probabilityArr;
 
@@ -48,6 +77,9 @@
 
         // Built once at construction from drop type 26; the view's probability button shows it.
         probabilityArr = Utils.getDropProbabilityStrArr(26);
+
+        // Restores the player's last choice; a missing key means the wheel plays as before.
+        _skipAnimation = PlayerPrefs.GetInt(SKIP_ANIMATION_PREFS_KEY, 0) == 1;
 	}
 
     private void onEventDataInfo(GameEventArgs e)
@@ -119,19 +151,20 @@
         // gives 12. specialValue is updated right after, so the next draw measures from 52.
         int addValue = response.specialValue - specialValue;
         specialValue = response.specialValue;
+        // The wheel turns only for a single draw, with skipAnimation off and the view open.
         // Ten-draws skip the wheel: the slow tip opens at once and its callback adds the gain.
-        // Single draws only load the normal tip here; the view's onRollEnd opens it, and its
-        // callback adds the gain.
+        // A rolled single draw only loads the normal tip here; the view's onRollEnd opens it.
+        // A single draw that does not roll opens the normal tip at once, since nothing would
+        // open it later. In every case the tip's callback adds the gain.
+        bool rollWheel = !request.multi && !skipAnimation
+            && view != null && view.gameObject.activeInHierarchy;
         if (request.multi)
         {
             Proxy.slowRewardTipProxy.updateReward(response.commonUpdate);
             Proxy.slowRewardTipProxy.show();
             Proxy.slowRewardTipProxy.callback = delegate ()
             {
-                if (view != null && view.gameObject.activeInHierarchy)
-                {
-                    view.showAdd(addValue, request.multi);
-                }
+                onDrawTipClosed(addValue, request.multi);
             };
         }
         else
@@ -139,18 +172,21 @@
             Proxy.rewardTipProxy.updateReward(response.commonUpdate);
             Proxy.rewardTipProxy.callback = delegate ()
             {
-                if (view != null && view.gameObject.activeInHierarchy)
-                {
-                    view.showAdd(addValue, request.multi);
-                }
+                onDrawTipClosed(addValue, request.multi);
             };
-        }
-
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            if (!request.multi)
-            {
-                // Only single draws animate the wheel; the id is passed on raised by one.
+            if (!rollWheel)
+            {
+                // No roll will end for this draw, so the close and draw buttons are released here.
+                isDrawing = false;
+                Proxy.rewardTipProxy.show();
+            }
+        }
+
+        if (view != null && view.gameObject.activeInHierarchy)
+        {
+            if (rollWheel)
+            {
+                // Only rolled draws animate the wheel; the id is passed on raised by one.
                 view.showDraw(response.drawId + 1);
             }
             view.redrawCost(); 
@@ -198,4 +234,25 @@
             view.redrawCost();
         }
     }
+
+    /// <summary>
+    /// Runs when the reward tip of a draw closes, and shows the gain on the view if it is open.
+    /// </summary>
+    private void onDrawTipClosed(int addValue, bool multi)
+    {
+        if (view != null && view.gameObject.activeInHierarchy)
+        {
+            view.showAdd(addValue, multi);
+        }
+    }
+
+    /// <summary>
+    /// Flips skipAnimation and returns the new value, for a toggle on the view. The choice is
+    /// read when a draw reply arrives, so it applies from the next reply on.
+    /// </summary>
+    public bool toggleSkipAnimation()
+    {
+        skipAnimation = !skipAnimation;
+        return skipAnimation;
+    }
 }
